The client description picker loses the user's place each time it is filled again. Whichever client kind they were reading about, the dropdown jumps back to the first entry. When a configuration allows no client at all, the dropdown goes empty but the label goes on describing the previous client. The picker should return to the kind the user last chose whenever the configuration allows it, and otherwise start at the first entry as now. With nothing to offer, it should show no description and be disabled. If a configuration cannot be read, the picker should stay as it was.

PopulateFromData does three things today: it empties u_ClientsDropDown, adds the client kinds that the configuration allows, and sets SelectedItem to Items[0]. The last step is unconditional whenever the list has entries, so nothing of the previous selection survives a second call. The picker simply has no memory: the only record of what the user was looking at is the dropdown's own selection, and Items.Clear() throws that away.

A concrete case shows it. With RemoteEnabled true and the ADFS check false, the list is LOCAL, EMBED, JAVA, RDP. The user selects RDP and reads its description. If the view fills the picker again from the same configuration, the present lines rebuild the same four entries and select LOCAL. The label switches to the LOCAL text although neither the configuration nor the user asked for it. I want the second fill to end on RDP.

The other gap is the empty list. If RemoteEnabled and StreamingEnabled are both false, the Count check fails, no selection is made, and SelectedIndexChanged does not fill the label. The existing comment says as much: the label keeps whatever text it had. After a fill that showed RDP, the user then sees an empty dropdown above a paragraph about a client that this configuration does not deliver. That is misleading, and it belongs to the same question of what a refill should leave on screen.

The memory has to live in the control. The deployment view's designer code creates one picker with the parameterless constructor and keeps it in a field, so an instance field lasts as long as the view does. I expect the view calls PopulateFromData whenever its data changes, though that still has to be checked. Neither the constructor nor the PopulateFromData signature needs to change, so the view compiles as it stands.

The simplest approach would be to read SelectedItem just before clearing and put it back afterwards. I don't take it, because it forgets too easily. Suppose the user picks RDP, then a configuration with ADFS comes through: the list is LOCAL and EMBED, and the picker falls back to LOCAL. When the earlier configuration returns, the selection read before clearing is LOCAL, and the user's RDP is gone. Keeping the user's own choice in a field, m_userChoice, apart from whatever happens to be selected, brings RDP back in the third step.

That means telling the user's selections from the picker's own. Both arrive in SelectedIndexChanged, since setting SelectedItem raises it. I set a flag, m_populating, for the duration of the refill, and the handler records the choice only when the flag is off. The label is filled in both cases, so the description still follows the selection. An event raised only for user action would be an alternative, but the file already hangs everything on SelectedIndexChanged, and one handler with one flag is easier to follow than two handlers. The flag is reset in a finally block, so a failure while texts are loaded cannot leave the picker ignoring the user from then on.

Remembering the index instead of the kind would be wrong. RADE is the fifth entry when remote and streaming delivery are both on without ADFS, the third when ADFS is in force, and the only one when just streaming is enabled. The entries are shared static instances that can be compared by reference, so List.Contains finds the remembered kind in a rebuilt list wherever it sits. I extend the comment on those fields to say that the picker now depends on this.

To choose the selection I want the allowed kinds before the dropdown is touched, so the rules move into a helper that returns a list. The conditions and their order stay exactly as they are: LOCAL and EMBED for remote delivery, JAVA and RDP only without ADFS, then RADE for streaming. Only the target of the Add calls differs.

This ordering has a side effect worth stating. Today Items.Clear() runs before RemoteEnabled is even read, so an exception while the configuration is examined leaves an emptied or half-filled dropdown. With the list built first, the same exception still reaches the caller, but the dropdown, the label and the remembered choice stay as they were. I consider that better, and nothing sensible can depend on the half-filled state.

I also consider skipping the refill when the allowed kinds match what is already shown. It would preserve the selection for free in the plainest case, but the entries load their texts through the localizer when they are read, and adding them afresh gives the dropdown a chance to pick up current names. Leaving the old items in place could keep stale captions, so I rebuild every time and restore the selection afterwards.

For the empty list, I set the label to String.Empty and disable the dropdown. Enabled is assigned on every fill from the number of allowed kinds, so the control comes back by itself as soon as a configuration offers something. A message explaining why nothing is available would be friendlier, but it needs a new localized string, and that goes beyond this control. The remembered choice survives the empty state too: RDP, then nothing, then the full list ends on RDP again.

Some edges are deliberate. Until the user has picked anything, m_userChoice is null and the first entry is selected, exactly as at present. If the picker has fallen back to LOCAL and the user reselects LOCAL, the index does not change, so no event is raised and the older choice stays remembered. I accept that, as the user has not moved anywhere. If the same view shows different deployments in turn, the choice carries over between them, which I think suits someone comparing the same client across them.

The handler's null check stays. If the event arrives with nothing selected, neither the label nor the remembered choice should be touched. Clearing the label is therefore the job of PopulateFromData alone, in the one case where it knows that there is nothing to describe. The header comment and the comment above the cast both describe the old behaviour in part, so they have to be brought into line.

A test should first pin the unchanged part: a fresh picker filled with remote delivery and no ADFS holds four entries in the present order and selects LOCAL. Then it should select RDP and refill with the same configuration, expecting RDP and its description; refill with ADFS, expecting LOCAL; and refill with the first configuration, expecting RDP once more. A configuration with neither kind of delivery should give an empty, disabled dropdown and an empty label, and a streaming-only one after it should give an enabled dropdown on RADE. Last, a configuration that throws when RemoteEnabled is read should leave entries, selection and label untouched.

@@ -1,14 +1,17 @@
 /*
  * Fills a dropdown with the client kinds that a configuration allows and shows the localized
- * description of the chosen kind in a label. PopulateFromData clears the list, then adds entries
- * according to RemoteEnabled, StreamingEnabled and the ADFS check, and selects the first entry.
- * Selecting an entry raises SelectedIndexChanged, which copies that entry's Description into
+ * description of the chosen kind in a label. PopulateFromData rebuilds the list according to
+ * RemoteEnabled, StreamingEnabled and the ADFS check. It selects the kind the user last chose if
+ * the configuration allows it, and the first entry otherwise. If no kind is allowed, the dropdown
+ * is disabled and the label is emptied. Selecting an entry raises SelectedIndexChanged, which
+ * remembers the entry if the user picked it and copies that entry's Description into
  * u_DescLabel. The entries are shared static ClientDescription values. Their text is looked up
  * through Resources.Localizer each time it is read.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientDeploy.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -59,7 +62,8 @@
 
             /// <summary>
             /// The constructor is private, so these five fields are the only instances and can be
-            /// compared by reference.
+            /// compared by reference. The picker relies on this to find the user's earlier choice
+            /// again in a rebuilt list.
             /// </summary>
             internal static readonly ClientDescription LOCAL = new ClientDescription("LocalClient");
             internal static readonly ClientDescription EMBED = new ClientDescription("EmbeddedClient");
@@ -70,6 +74,20 @@
         private System.Windows.Forms.GroupBox u_GroupBox;
         private TLabel u_DescLabel;
         private ResultPaneComboBox u_ClientsDropDown;
+
+        /// <summary>
+        /// The client kind the user last picked, or null if the user has not picked one yet. It is
+        /// kept even while the current configuration does not allow that kind, so that the choice
+        /// comes back once the kind is allowed again.
+        /// </summary>
+        private ClientDescription m_userChoice = null;
+
+        /// <summary>
+        /// True while PopulateFromData changes the dropdown, so that selections made by the picker
+        /// itself are not taken for choices of the user.
+        /// </summary>
+        private bool m_populating = false;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -89,38 +107,90 @@
             u_ClientsDropDown.AccessibleName = UIStringsHelper.TrimAccessibleName(u_GroupBox.Text);
         }
 
+        /// <summary>
+        /// Offers the client kinds that the configuration allows. The kind the user last picked
+        /// stays selected if it is among them; otherwise the first one is selected.
+        /// </summary>
         internal void PopulateFromData(IWIConfiguration m_Config)
         {
+            // The configuration is read completely before the dropdown is touched, so a failure
+            // there leaves the picker as it was.
+            List<ClientDescription> allowed = GetAllowedClients(m_Config);
+
+            m_populating = true;
+            try
+            {
+                // Clearing first makes repeated calls replace the list instead of appending
+                // duplicate entries.
+                u_ClientsDropDown.Items.Clear();
+                foreach (ClientDescription client in allowed)
+                {
+                    u_ClientsDropDown.Items.Add(client);
+                }
+                u_ClientsDropDown.Enabled = allowed.Count > 0;
+
+                ClientDescription toSelect = FindClientToSelect(allowed);
+                if (toSelect != null)
+                {
+                    // This raises SelectedIndexChanged, which fills the label.
+                    u_ClientsDropDown.SelectedItem = toSelect;
+                }
+                else
+                {
+                    // Nothing is on offer, so the text of an earlier selection must not remain.
+                    u_DescLabel.Text = String.Empty;
+                }
+            }
+            finally
+            {
+                m_populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client kinds that the configuration allows, in display order. The list is
+        /// empty if neither remote nor streaming is enabled.
+        /// </summary>
+        private List<ClientDescription> GetAllowedClients(IWIConfiguration m_Config)
+        {
             IApplicationDeploymentConfiguration configApp = m_Config.ApplicationDeployment;
-            // Clearing first makes repeated calls replace the list instead of appending duplicate
-            // entries.
-            u_ClientsDropDown.Items.Clear();
+            List<ClientDescription> allowed = new List<ClientDescription>();
 
             if (configApp.RemoteEnabled)
             {
-                u_ClientsDropDown.Items.Add(ClientDescription.LOCAL);
-                u_ClientsDropDown.Items.Add(ClientDescription.EMBED);
+                allowed.Add(ClientDescription.LOCAL);
+                allowed.Add(ClientDescription.EMBED);
                 // When the authentication point is ADFS, remote delivery offers only the local and
                 // embedded entries.
                 if (!ADFS(m_Config))
                 {
-                    u_ClientsDropDown.Items.Add(ClientDescription.JAVA);
-                    u_ClientsDropDown.Items.Add(ClientDescription.RDP);
+                    allowed.Add(ClientDescription.JAVA);
+                    allowed.Add(ClientDescription.RDP);
                 }
             }
 
             if (configApp.StreamingEnabled)
             {
-                u_ClientsDropDown.Items.Add(ClientDescription.RADE);
-            }
-
-            // If neither remote nor streaming is enabled, the list stays empty and the label keeps
-            // whatever text it had; otherwise setting SelectedItem raises SelectedIndexChanged,
-            // which fills the label.
-            if (u_ClientsDropDown.Items.Count > 0)
-            {
-                u_ClientsDropDown.SelectedItem = u_ClientsDropDown.Items[0];
-            }
+                allowed.Add(ClientDescription.RADE);
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns the user's earlier choice if it is allowed, otherwise the first allowed kind,
+        /// or null if there is none.
+        /// </summary>
+        private ClientDescription FindClientToSelect(List<ClientDescription> allowed)
+        {
+            // The kind is looked up rather than its index, because the position of an entry
+            // depends on which other kinds are allowed.
+            if (m_userChoice != null && allowed.Contains(m_userChoice))
+            {
+                return m_userChoice;
+            }
+
+            return allowed.Count > 0 ? allowed[0] : null;
         }
 
         /// <summary> 
@@ -196,11 +266,17 @@
         /// <param name="e"></param>
         private void SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The as-cast yields null when nothing is selected, and in that case the label is left
-            // unchanged.
+            // The as-cast yields null when nothing is selected, and in that case the label and the
+            // remembered choice are left unchanged.
             ClientDescription desc = u_ClientsDropDown.SelectedItem as ClientDescription;
             if (desc != null)
             {
+                // Selections made by PopulateFromData also arrive here. They fill the label but
+                // must not replace what the user picked.
+                if (!m_populating)
+                {
+                    m_userChoice = desc;
+                }
                 u_DescLabel.Text = desc.Description;
             }
         }
